The tab control's designer misbehaves in several edge cases.

A press on the tab strip that does not resolve to a tab, or to a tab without one of this control's pages, dereferences null in the designer. The hit test hands mouse input to button areas even when their panel is hidden. When one NTabControl sits inside another's page, selecting a control in the inner one points the outer control's SelectedTab at a page it does not own. Deleting the tab control together with its pages can destroy a page twice.

Each case should be handled quietly so the designer stays consistent.

The designer connects three flows: the tab strip's MouseDown turns a click into a designer selection, SelectionChanged brings the page holding a selected control to the front, and ComponentRemoving keeps tabPages in step with deletions. GetHitTest decides which screen points go to the control instead of the designer. Each flow assumes the happy path, and the assumptions break in ways specific to this control.

In OnTabMouseDown, the handler calls tabStrip.Tabs.TabFromPoint and immediately reads clickedTab.m_Param. TabFromPoint probably returns null when the point is not on a tab, and nothing checks for it. GetHitTest walks m_Tabs with m_Bounds, while the handler resolves through Tabs.TabFromPoint. Any press that GetHitTest lets through but TabFromPoint does not resolve ends in a NullReferenceException inside the designer. A tab with stale bounds or a header scrolled partly out of view could cause this. Even when a tab is found, m_Param is cast with "as", so a tab that carries no page gives null. That null is then put into the list passed to SetSelectedComponents. The same happens for a page that has already left tabPages or has been disposed. Selecting null or a dead component is never what the user meant.

Take a click at a strip point whose tab lookup fails. Today clickedTab is null and the next line throws. With the new lines the handler returns, and the selection stays as it was. A click on a tab whose m_Param is a page still in tabPages behaves exactly as before: that page becomes the sole selection.

GetHitTest has two gaps. Every tab in m_Tabs counts, including a tab with an empty rectangle or one whose page no longer belongs to the control, so clicks on such a tab reach the control and then the fragile handler above. The three buttons are tested only by their Bounds, mapped through m_ButtonPanel.RectangleToScreen. Control bounds survive hiding, so when the button panel is not visible, its old area still grabs mouse input from the designer. Those points should fall through to base.GetHitTest. I only test the buttons while m_ButtonPanel.Visible is true and their bounds have a positive width and height. I only test tabs while the strip is visible, and only tabs that are usable by the same rule the mouse handler applies. Both m_TabStrip and m_ButtonPanel already answer RectangleToScreen, so they are probably controls, and reading Visible on them is safe.

To keep the rule in one place, I add two small private helpers. OwnsPage answers whether a page is non-null, not disposed and present in tabControl.tabPages. IsTabUsable answers whether a tab has a non-empty m_Bounds and carries an owned page. A third helper, IsButtonHit, holds the button test so GetHitTest does not repeat the panel check three times. I considered checking Visible on the buttons themselves, but nothing here confirms they are controls. Their bounds and the panel's visibility are what the present code already relies on, so I stay with those.

The selection flow has a real bug with nested tab controls. Take an outer NTabControl O with pages P1 and P2, an inner NTabControl I placed on P2, and I's page Q1 holding a button B. Selecting B raises SelectionChanged in O's designer as well as I's. B is not an NTabPage, and O.Contains(B) is true. NControlHelper.GetParentOfType(B, typeof(NTabPage)) probably returns the nearest page, Q1, so today O.SelectedTab is set to Q1, a page that is not in O's tabPages. Under the new lines, I walk up from B's parent and stop at the first NTabPage that O owns: B → Q1 (not owned by O) → I → P2 (owned). O.SelectedTab becomes P2, and I's own designer still brings Q1 to the front. The walk stops when it reaches tabControl, so it never climbs past the control it serves.

The same flow ignores any selected control that is an NTabPage. That is right for O's own pages but wrong for Q1: selecting the inner page from the property grid should still bring P2 forward in O. So the exclusion becomes "a page this control owns" rather than "any page". For O's own pages nothing changes, because they are still skipped. The rule that the last qualifying control wins also stays, and the comment describing it is corrected to say "nearest ancestor page that belongs to this control".

In OnComponentRemoving, when the tab control itself is removed, each page is taken out of tabPages and passed to designerHost.DestroyComponent. When the user deletes the tab control together with some of its pages, the host is destroying those pages too. Depending on order, a page may already be disposed or unsited when our loop reaches it, and destroying it again is at best redundant and at worst throws. I keep the reverse loop and the change notifications around each removal, so undo and serialization still see every change to tabPages. I only call DestroyComponent when the page is not disposed and still has a Site. I also skip the call if designerHost is null rather than failing part way through the loop. The single-page branch needs no change: its Contains check already ignores pages that are not ours. Re-entry from DestroyComponent finds the page already removed.

I considered a try/catch around DestroyComponent instead of the Site check. That would hide genuine failures and leave the component change notifications unbalanced when the exception escapes between OnComponentChanging and OnComponentChanged. The explicit check keeps the pairs intact.

For the mouse handler I also return early if the sender is not an NTabStrip or the selection service is missing. This is not a general null guard. The handler is attached only to the strip, but a page-less tab or a lost service must not turn into a null list entry.

Nothing visible to callers changes in the normal case. NTabControl still names this class as its designer. Clicks on real tabs select their pages, and visible buttons still receive input. The removed-pages bookkeeping still wraps each removal in OnComponentChanging and OnComponentChanged. The header comment and the GetHitTest summary now state that only tabs carrying one of the control's pages, and buttons on a showing panel, pass input through.

A test should pin down several cases:
- A MouseDown whose point maps to no tab leaves the selection untouched and does not throw.
- A tab whose m_Param is not an owned page is neither hit-tested through nor selected.
- With m_ButtonPanel hidden, a point inside a button's old bounds returns whatever base.GetHitTest returns.
- In the nested O/I setup, selecting B or Q1 leaves O.SelectedTab at P2 and never at Q1.
- Deleting the tab control together with one of its pages destroys that page only once, and tabPages ends empty.

@@ -3,8 +3,10 @@
  * layout properties that do not apply. It wires three things together. Clicking a tab selects that
  * tab's page in the designer. Selecting any control nested in a page brings that page to the
  * front. Removing a page, or the tab control itself, updates tabPages through change
- * notifications. Tab headers and the scroll and close buttons pass mouse input through to the
- * control. Dispose detaches the selection and component-change handlers.
+ * notifications. Tab headers that carry one of the control's pages, and the scroll and close
+ * buttons while their panel is showing, pass mouse input through to the control; presses that
+ * resolve to no such tab leave the designer selection as it is. Dispose detaches the selection
+ * and component-change handlers.
  */
 using System;
 using System.ComponentModel.Design;
@@ -71,29 +73,39 @@
 		/// <summary>
 		/// The point arrives in screen coordinates, so each tab and button rectangle is converted
 		/// to screen space before testing. A hit hands the mouse to the control instead of the
-		/// designer, which lets tabs be switched and scrolled while designing.
+		/// designer, which lets tabs be switched and scrolled while designing. Only tabs that
+		/// carry one of this control's pages count, and the buttons count only while their panel
+		/// is visible, since hidden controls keep their old bounds.
 		/// </summary>
 		protected override bool GetHitTest(Point point)
 		{
-			foreach (NTab t in tabControl.tabHost.m_TabStrip.m_Tabs)
-			{
-				Rectangle c = tabControl.tabHost.m_TabStrip.RectangleToScreen(t.m_Bounds);
-
-				if (c.Contains(point))
+			if (tabControl.tabHost.m_TabStrip.Visible)
+			{
+				foreach (NTab t in tabControl.tabHost.m_TabStrip.m_Tabs)
+				{
+					// A tab without area, or one whose page has left this control, would pass a
+					// press through that the tab mouse handler cannot turn into a selection.
+					if (!IsTabUsable(t))
+						continue;
+
+					Rectangle c = tabControl.tabHost.m_TabStrip.RectangleToScreen(t.m_Bounds);
+
+					if (c.Contains(point))
+						return true;
+				}
+			}
+
+			if (tabControl.tabHost.m_ButtonPanel.Visible)
+			{
+				if (IsButtonHit(tabControl.tabHost.m_ButtonScrollLeft.Bounds, point))
 					return true;
-			}
-
-			Rectangle ar = tabControl.tabHost.m_ButtonPanel.RectangleToScreen(tabControl.tabHost.m_ButtonScrollLeft.Bounds);
-			if (ar.Contains(point))
-				return true;
-
-			ar = tabControl.tabHost.m_ButtonPanel.RectangleToScreen(tabControl.tabHost.m_ButtonScrollRight.Bounds);
-			if (ar.Contains(point))
-				return true;
-
-			ar = tabControl.tabHost.m_ButtonPanel.RectangleToScreen(tabControl.tabHost.m_ButtonClose.Bounds);
-			if (ar.Contains(point))
-				return true;
+
+				if (IsButtonHit(tabControl.tabHost.m_ButtonScrollRight.Bounds, point))
+					return true;
+
+				if (IsButtonHit(tabControl.tabHost.m_ButtonClose.Bounds, point))
+					return true;
+			}
 
 			return base.GetHitTest(point);
 		}
@@ -152,12 +164,15 @@
 			{
 				// When the tab control itself is removed, its pages are removed and destroyed in
 				// reverse order, so removing one does not shift the indices still to be visited.
+				// A page that is already disposed or no longer sited was destroyed by the same
+				// delete operation, so it is only taken out of tabPages and not destroyed again.
 				for (int i = tabControl.tabPages.Count - 1; i >= 0; i--)
 				{
 					NTabPage page = tabControl.tabPages[i];
 					componentChangeService.OnComponentChanging(tabControl, null);
 					tabControl.tabPages.Remove(page);
-					designerHost.DestroyComponent(page);
+					if (designerHost != null && page != null && !page.IsDisposed && page.Site != null)
+						designerHost.DestroyComponent(page);
 					componentChangeService.OnComponentChanged(tabControl, null, null, null);
 				}
 			}
@@ -179,13 +194,14 @@
 			{				
 				Control control = selectedObjects[i] as Control;
 
-				// Only controls nested inside the tab control count, and the tab control and pages
-				// themselves are excluded. Each remaining control's nearest NTabPage ancestor
-				// becomes the selected tab. If several such controls are selected, the last one
-				// processed wins.
-				if (control is NTabPage == false && control != tabControl && control != null && tabControl.Contains(control))
+				// Only controls nested inside the tab control count, and the tab control and its
+				// own pages are excluded. Each remaining control's nearest ancestor page that
+				// belongs to this tab control becomes the selected tab; pages of a tab control
+				// nested inside one of ours are passed over, since they are not ours to select.
+				// If several such controls are selected, the last one processed wins.
+				if (control != null && control != tabControl && !OwnsPage(control as NTabPage) && tabControl.Contains(control))
 				{						
-					NTabPage tab = NControlHelper.GetParentOfType(control, typeof(NTabPage)) as NTabPage;
+					NTabPage tab = FindOwnedPage(control);
 					if (tab != null)
 						tabControl.SelectedTab = tab;
 				}	
@@ -195,14 +211,81 @@
 		private void OnTabMouseDown(object sender, MouseEventArgs e)
 		{			
 			NTabStrip tabStrip = sender as NTabStrip;
+			if (tabStrip == null || selectionService == null)
+				return;
+
 			// The clicked tab's m_Param holds its page, and that page becomes the sole designer
-			// selection.
+			// selection. A press that hits no tab, or a tab whose page is missing, disposed or
+			// no longer part of this control, leaves the selection as it is.
 			NTab clickedTab = tabStrip.Tabs.TabFromPoint(new Point(e.X, e.Y));
+			if (clickedTab == null)
+				return;
+
 			NTabPage page = clickedTab.m_Param as NTabPage;
+			if (!OwnsPage(page))
+				return;
 
 			System.Collections.ArrayList components = new System.Collections.ArrayList();
 			components.Add(page);
 			selectionService.SetSelectedComponents(components);
+		}
+
+		/// <summary>
+		/// A page belongs to this tab control while it is alive and listed in tabPages.
+		/// </summary>
+		private bool OwnsPage(NTabPage page)
+		{
+			if (page == null || page.IsDisposed)
+				return false;
+
+			return tabControl.tabPages.Contains(page);
+		}
+
+		/// <summary>
+		/// A tab is usable when it has an area on the strip and carries one of this control's
+		/// pages.
+		/// </summary>
+		private bool IsTabUsable(NTab tab)
+		{
+			if (tab == null)
+				return false;
+
+			if (tab.m_Bounds.Width <= 0 || tab.m_Bounds.Height <= 0)
+				return false;
+
+			return OwnsPage(tab.m_Param as NTabPage);
+		}
+
+		/// <summary>
+		/// Tests a button rectangle, given in button panel coordinates, against a screen point.
+		/// Buttons without area never count.
+		/// </summary>
+		private bool IsButtonHit(Rectangle bounds, Point point)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+
+			Rectangle ar = tabControl.tabHost.m_ButtonPanel.RectangleToScreen(bounds);
+			return ar.Contains(point);
+		}
+
+		/// <summary>
+		/// Walks up from the control's parent and returns the first page that belongs to this
+		/// tab control, skipping pages of nested tab controls. The walk stops at the tab control.
+		/// </summary>
+		private NTabPage FindOwnedPage(Control control)
+		{
+			Control current = control.Parent;
+			while (current != null && current != tabControl)
+			{
+				NTabPage page = current as NTabPage;
+				if (OwnsPage(page))
+					return page;
+
+				current = current.Parent;
+			}
+
+			return null;
 		}
 		#endregion
 
